The daily timing code answers one question in several slightly different ways. The first ever call to getFirstSession returns a moment with fractions of a second, while every later call returns the saved whole-second value. timeLeftForNextDailyLevel looks up the anchor and the clock twice for a single answer, so at a daily boundary it can come out just below zero. Make the first session the same moment on every call, and have the day count and the remaining time agree with each other. Existing saves must keep working, and ordinary results must stay as they are.

The daily timing rests on one saved timestamp, but the present code reaches it along several paths. getFirstSession has two branches that each produce the return value differently, daysSinceFirstSession subtracts that value from the clock, and timeLeftForNextDailyLevel calls both of them and then reads the clock again. The key "DailyReward_firstSession" is also spelled out three times within getFirstSession. None of this is badly wrong, yet the repetition is what lets the answers drift apart.

The first drift is inside getFirstSession. When no value is stored, it takes DateTime.Now, saves its invariant string form and returns the DateTime it still holds in memory. The default invariant format has no fraction of a second, so what is saved is coarser than what is returned. The comment there says later calls return this same moment, and strictly they do not.

Take a first launch at 10:00:00.700 on 5 March 2024. Today the first call stores 03/05/2024 10:00:00 and returns 10:00:00.700, while the second call parses the string and returns 10:00:00.000. With the new lines the first call stores the same string and then parses it straight back, so both calls return 10:00:00.000. The saved text is identical, which matters because existing players already have it in that shape.

The second drift is in timeLeftForNextDailyLevel. It asks daysSinceFirstSession for the count, which reads the clock once, and then subtracts a second reading of DateTime.Now. If the boundary falls between those two readings, the count belongs to the old day and the subtraction to the new one. With an anchor of 10:00:00 on day 1, a first reading at 09:59:59.9999 on day 2 gives 0 days, and a second reading at 10:00:00.0001 then gives 0.0001 seconds below zero.

The window is tiny, so I treat this less as an emergency than as a sign that the calculation has the wrong shape. Both daily figures are functions of a single quantity, the time elapsed since the first session. If I measure that once, the whole days are its Days part and the time left is the next whole day minus the elapsed time. With the reading at 09:59:59.9999 the answer is 0.0001 seconds, and with the reading at 10:00:00.0001 it is 23:59:59.9999; no mixture of the two is possible.

The ordinary case does not move. For the example already in the comments, an anchor at 10:00 on day 1 and a clock at 09:00 on day 3, the elapsed time is 1 day 23 hours. Today the count is 1 and the time left is 10:00 on day 3 minus 09:00, which is 1 hour. Under the new lines the count is still 1 and the time left is 2 days minus 1 day 23 hours, again 1 hour. It is the same arithmetic rearranged, so the boundary stays at the first session's time of day and not at midnight.

I considered keeping the AddDays form and simply holding the clock and the anchor in locals inside timeLeftForNextDailyLevel. That would fix the boundary, but it would leave the day count computed in two places, or need a count helper that takes both moments. A private method returning the elapsed TimeSpan is smaller and gives each public method one obvious source. It reads the anchor before the clock, so on a first launch the clock reading normally follows the moment that has just been saved.

For getFirstSession I also thought about trimming the fraction off the in-memory value instead of parsing the saved text. That would duplicate knowledge of what the string format keeps, and it would leave two ways to produce the result. Saving only when the key is missing, and then always answering from storage, removes the second path entirely. The cost is one extra parse on the very first call, which is negligible.

Parsing back has one more small effect. DateTime.Now carries a local Kind, whereas a parsed string without zone information has an unspecified one, so the first call now matches later calls in that respect too. Subtraction ignores Kind, so the daily figures are unaffected. Settings and the daily reward check both take the value from getFirstSession, and they already receive the parsed form on every launch after the first, so they probably need nothing; any formatting they do is still worth a quick look.

A clock set back before the anchor deserves a check, because Days truncates towards zero. If the clock is 25 hours before the first session, the elapsed time is minus 1 day 1 hour and Days is -1. The present code returns the anchor plus 0 days minus the clock, which is 25 hours, and the new form returns 0 days minus minus 25 hours, which is also 25 hours. I leave that outcome alone, since deciding what a rewound clock should mean is a separate question.

The key becomes a private constant with its exact text unchanged. A test already writes a shifted timestamp directly under that literal, and saved data on devices uses it, so renaming it would quietly restart everyone's daily cycle. I keep the constant private because nothing outside needs a new name to go on working. That existing test, which moves the first session back by a day through the invariant string, writes the same whole-second text as before.

Tests should pin the repeatable parts. After deleting the key, two consecutive calls to getFirstSession should be equal, and that value should have no milliseconds. With a stored anchor 1 day 23 hours in the past, the count should be 1 and the time left should be at most 1 hour and close to it. The boundary race cannot be forced without a controllable clock, and I would not add one only for that; the single measurement makes the property plain from reading. The header comment should also state that both daily figures share one elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Static utilities that map the device language to a two-letter code, check network reachability
  * and write access to the persistent data folder, and track daily timing from a first-session
- * timestamp kept in PlayerPrefs. The three date methods all build on getFirstSession, so the first
- * call to any of them fixes the anchor time.
+ * timestamp kept in PlayerPrefs. The day count and the time left both derive from one elapsed time
+ * measured against getFirstSession, so the first call to any of the three public date methods
+ * fixes the anchor time.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 
 public class Helper : MonoBehaviour
 {
+	// PlayerPrefs key of the first-session timestamp. Existing saves hold their anchor under this
+	// exact name, so changing it would restart the daily cycle for every player.
+	private const string FirstSessionKey = "DailyReward_firstSession";
+
 	public static string Get2LetterISOCodeFromSystemLanguage() {
 		SystemLanguage systemLanguage = Application.systemLanguage;
 		// Languages without a case below, and Unknown, fall back to EN.
@@ -129,30 +134,37 @@
 	}
 
 	public static DateTime getFirstSession() {
-		DateTime firstSession;
-		if(PlayerPrefs.HasKey("DailyReward_firstSession")) {
-			// Invariant culture on both write and parse keeps the stored string readable even if
-			// the device locale changes between sessions.
-			firstSession = DateTime.Parse(PlayerPrefs.GetString("DailyReward_firstSession"), CultureInfo.InvariantCulture);
-		} else {
-			// With no stored value, the current local time becomes the first session and is saved,
-			// so later calls return this same moment.
-			firstSession = DateTime.Now;
-			PlayerPrefs.SetString("DailyReward_firstSession", firstSession.ToString(CultureInfo.InvariantCulture));
+		if(!PlayerPrefs.HasKey(FirstSessionKey)) {
+			// With no stored value, the current local time becomes the first session and is saved.
+			PlayerPrefs.SetString(FirstSessionKey, DateTime.Now.ToString(CultureInfo.InvariantCulture));
 		}
 
-		return firstSession;
+		// The stored string keeps whole seconds only. Answering from it every time, even right
+		// after saving, makes the first call return the same moment as all later ones.
+		// Invariant culture on both write and parse keeps the stored string readable even if the
+		// device locale changes between sessions.
+		return DateTime.Parse(PlayerPrefs.GetString(FirstSessionKey), CultureInfo.InvariantCulture);
+	}
+
+	private static TimeSpan timeSinceFirstSession() {
+		// The anchor is read before the clock, because the first call ever also creates it and the
+		// elapsed time should start from that moment.
+		DateTime firstSession = getFirstSession();
+		return DateTime.Now.Subtract(firstSession);
 	}
 
 	public static int daysSinceFirstSession() {
 		// Days truncates: a first session at 10:00 on day 1 and now 09:00 on day 3 is 1 day 23
 		// hours, giving 1.
-		return DateTime.Now.Subtract(getFirstSession()).Days;
+		return timeSinceFirstSession().Days;
 	}
 
 	public static TimeSpan timeLeftForNextDailyLevel() {
 		// Daily boundaries fall at the first session's time of day, not at midnight. In the
-		// example above, first session plus 2 days is 10:00 on day 3, so 1 hour is left.
-		return getFirstSession().AddDays(daysSinceFirstSession()+1).Subtract(DateTime.Now);
+		// example above, 1 day 23 hours have passed, so 1 hour is left until 2 full days.
+		// The day count and the remainder use the same measurement: with two clock readings, a
+		// boundary passing between them would give a negative result.
+		TimeSpan elapsed = timeSinceFirstSession();
+		return TimeSpan.FromDays(elapsed.Days+1).Subtract(elapsed);
 	}
 }
